The iOS treemap renderer does not keep its event subscriptions in step with the element it shows. Once its view has been removed from its superview and added back, refresh requests from the element no longer reach the native treemap. When the renderer is given a different element, the old one still drives it: resizing or refreshing the old element changes the native control that now belongs to the new one. Refreshes should work again after the view returns, with anything missed meanwhile brought up to date, and a replaced or disposed element should have no further effect.

The renderer hooks two events on the Forms element when it is attached, SizeChanged and RefreshTreeMap, and both handlers write into whatever native control is stored in nativetree at that moment. So the correctness of every later refresh or resize depends on those hooks being present exactly while the element is the one being shown. Reading the present lines, that is not so in either direction: one hook is lost too early and never comes back, and both survive a change of element.

The early loss is in RemoveFromSuperview. It calls the base and then takes tree_RefreshTreeMap off the element. The only place that puts the handler on is OnElementChanged, which runs when an element is assigned, not when a view is placed in a hierarchy. Removing a view and adding it again is legal in UIKit and does not in itself assign a new element. After that round trip the treemap is on screen, but its refresh event has no listener here.

Take a renderer showing one element. A refresh request before removal replays the element's properties into nativetree and calls Refresh on it. The view is then removed and added to a container again, and the element asks for another refresh. With the present lines nothing happens: no properties are replayed and no Refresh call is made. With the new lines the handler is hooked again as soon as the view has a superview, so that second request does the same work as the first.

Hooking the event again is not quite enough. A request raised while the view is out of the hierarchy is dropped, because nobody listens then. If I only resubscribe, the native side stays behind until someone happens to ask again. So when the view comes back I also do one full replay and one Refresh, which is exactly what the missed request would have done. I cannot tell whether a request was actually missed, and counting them would need a listener, so I accept one possibly redundant redraw per return.

The other fault is the change of element. With an old element present, the code removes and disposes the old Control, then overwrites tree with the new element and subscribes to it. Nothing unsubscribes from the old one. The old element therefore still holds a reference to this renderer through two handlers, and those handlers now act on the new element's native control.

The size handler makes this concrete. Suppose element A is replaced by element B, and B is laid out at 200 x 100, so the native layer frame becomes (0, 0, 200, 100). If A is later resized to 300 x 400, tree_SizeChanged still runs, reads the width and height from its sender, and sets the frame of B's native layer to (0, 0, 300, 400). A refresh raised by A is just as bad: the handler replays A's properties into B's native control. With the new lines, neither handler is on A any more, so the frame stays at 200 x 100 and B's values are left alone.

There is also the case where the element goes away and no new one arrives. The native control has been disposed, yet nativetree still refers to it and the old element still has its handlers. A later resize would touch the layer of a disposed object, which probably throws. Detaching whenever there is an old element, regardless of what follows it and regardless of whether Control is set, covers this too, which is why the check on Control has to move inside the check on OldElement.

One alternative is to drop the RemoveFromSuperview override and stay subscribed for as long as the element is attached. That is shorter, but the existing behaviour of not refreshing a detached view is deliberate according to its comment, and replaying every property into something off screen is wasted work. Keeping that rule and adding its missing counterpart is the smaller change in behaviour. UIKit's MovedToSuperview is the natural counterpart, since it runs after the hierarchy has changed and Superview tells me which way it went.

MovedToSuperview also runs on the very first insertion and on removal, so it has to be selective. On removal Superview is null and it must do nothing. On the first insertion the handler is normally already hooked from OnElementChanged, and an additional replay would be pure cost. A small flag, listensForRefresh, separates the cases: only a view that has a superview and an element, and is not listening, has something to catch up on. The same flag keeps the handler from being hooked twice, which would otherwise make each request refresh twice.

The check on Element matters because tree is not cleared when the element is taken away. I leave it that way on purpose, since Dispose uses tree for its cleanup and clearing the field earlier would alter what gets cleaned. But it means tree alone cannot say whether the renderer still shows anything. Without the Element check, a renderer whose element was removed could subscribe to that stale element again simply by being put back in a view.

The replay loop currently exists twice, once in OnElementChanged and once in the refresh handler, and the return path would need a third copy. I gather it in one private method that takes the source element and use it in all three situations. The names still come from GetPropertiesChanged and are still passed to the mapping in the order it returns them. The Clear call on the local list goes away with the loop, since the list is not used afterwards.

The refresh handler has a small inconsistency that falls out of this. It checks nativetree for null before the replay, but then calls Refresh on it outside that check. The shared method returns early if there is no native control, so the check now protects both steps. I do not expect that state in normal use, because the handler is hooked just before the control is created, so this is tidiness more than a visible difference.

Dispose takes only the refresh handler off today, leaving the size handler on an element that may outlive the renderer. It should use the same detach step as a change of element. I keep it at the same point, after the selected items are cleared and before Disposer runs, so the order of the cleanup is unchanged. The base class may well report the loss of the element while it disposes, which would detach a second time. That is harmless: the flag is already false, and removing an absent event handler does nothing. The mapper classes call the static GetPropertiesChanged and the disposer calls InvokeInternalMethod, and neither signature is touched.

Tests should pin down the round trip and the swap. Remove the view, request a refresh, add the view back, and expect one catch-up refresh; then request again and expect exactly one more. On a first insertion, expect no additional refresh. Replace A with B, resize and refresh A, and expect B's native control to be unaffected while B's own events still work. Finally, remove the element or dispose the renderer, resize the old element, and expect that nothing throws. A case that moves the view straight from one container to another is worth having too, because the handler should then be hooked exactly once, whichever callbacks UIKit makes on the way.

@@ -5,6 +5,8 @@
  * through TreeMapMapping and subscribes to size and refresh events. Later property changes,
  * refresh requests and size changes flow one way, from Forms to native. The mapper classes call
  * the static GetPropertiesChanged helper to seed each new native object.
+ * The event subscriptions follow the attached element: they end when it is replaced or disposed,
+ * and refresh requests pause while the view has no superview and are caught up on its return.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// handlers and Dispose.
         /// </summary>
         private ObviTro tree;
+        /// <summary>
+        /// True while tree_RefreshTreeMap is subscribed to tree, so that it is never subscribed
+        /// twice and a returning view knows it has to catch up.
+        /// </summary>
+        private bool listensForRefresh;
         private TreeMapMapping treeMapping;
         /// <summary>
         /// The native control created for tree; the same object is stored in tree.NativeObject and
@@ -53,18 +60,23 @@
                 return;
             }
             base.OnElementChanged(e);
-            // The previous native control is detached and disposed before a new one is made for
-            // the new element.
-            if (e.OldElement != null && Control != null)
-            {
-                Control.RemoveFromSuperview();
-                Control.Dispose();
+            if (e.OldElement != null)
+            {
+                // The old element must not drive the native control of its successor.
+                this.DetachElement();
+                // The previous native control is detached and disposed before a new one is made
+                // for the new element.
+                if (Control != null)
+                {
+                    Control.RemoveFromSuperview();
+                    Control.Dispose();
+                }
             }
             if (e.NewElement != null)
             {
                 this.tree = e.NewElement;
                 this.tree.SizeChanged += this.tree_SizeChanged;
-                this.tree.RefreshTreeMap += this.tree_RefreshTreeMap;
+                this.AttachRefresh();
                 // The delegate is given the item template and the Forms element so native drawing
                 // and selection callbacks can reach back to Forms.
                 CustomTreeMapDelegate customView = new CustomTreeMapDelegate();
@@ -74,16 +86,11 @@
                 this.nativetree.Delegate = customView;
                 // Every public property name of ObviTro is replayed so the new native chart
                 // starts in the same state as the Forms element.
-                var list = GetPropertiesChanged(typeof(ObviTro), this.tree);
-                for (int i = 0; i < list.Count; i++)
-                {
-                    treeMapping.OnTreeMapPropertiesChanged(list[i], this.tree, this.nativetree);
-                }
+                this.ReplayProperties(this.tree);
                 // NativeObject is set only after the replay, and then the native view becomes this
                 // renderer's Control.
                 tree.NativeObject = nativetree;
                 this.SetNativeControl(this.nativetree);
-                list.Clear();
 
             }
 
@@ -106,24 +113,80 @@
         public override void RemoveFromSuperview()
         {
             base.RemoveFromSuperview();
-            // Stops refresh requests from reaching this renderer once its view is detached.
-            this.tree.RefreshTreeMap -= this.tree_RefreshTreeMap;
+            // Stops refresh requests from reaching this renderer once its view is detached;
+            // MovedToSuperview resumes them.
+            this.DetachRefresh();
+        }
+
+        public override void MovedToSuperview()
+        {
+            base.MovedToSuperview();
+            // Only a view that was removed earlier and still shows an element has to resume. On
+            // the first insertion the handler is already in place.
+            if (this.Superview == null || this.Element == null || this.listensForRefresh)
+            {
+                return;
+            }
+            this.AttachRefresh();
+            // Requests raised while the view was detached were not heard, so one refresh makes
+            // up for them.
+            this.RefreshNativeTree(this.tree);
+        }
+
+        private void AttachRefresh()
+        {
+            if (this.tree != null && !this.listensForRefresh)
+            {
+                this.tree.RefreshTreeMap += this.tree_RefreshTreeMap;
+                this.listensForRefresh = true;
+            }
+        }
+
+        private void DetachRefresh()
+        {
+            if (this.tree != null && this.listensForRefresh)
+            {
+                this.tree.RefreshTreeMap -= this.tree_RefreshTreeMap;
+                this.listensForRefresh = false;
+            }
+        }
+
+        private void DetachElement()
+        {
+            // tree itself is kept, because Dispose still cleans it up.
+            this.DetachRefresh();
+            if (this.tree != null)
+            {
+                this.tree.SizeChanged -= this.tree_SizeChanged;
+            }
         }
 
         private void tree_RefreshTreeMap(object sender)
         {
-            if (this.nativetree != null)
-            {
-                // A refresh replays every public ObviTro property name, so all mapped values are
-                // copied again before the native control redraws.
-                var list = GetPropertiesChanged(typeof(ObviTro), sender as ObviTro);
-                for (int i = 0; i < list.Count; i++)
-                {
-                    treeMapping.OnTreeMapPropertiesChanged(list[i], sender as ObviTro, this.nativetree);
-                }
-            }
+            this.RefreshNativeTree(sender as ObviTro);
+        }
+
+        private void RefreshNativeTree(ObviTro source)
+        {
+            if (this.nativetree == null)
+            {
+                return;
+            }
+            // A refresh replays every public ObviTro property name, so all mapped values are
+            // copied again before the native control redraws.
+            this.ReplayProperties(source);
             this.nativetree.Refresh();
         }
+
+        private void ReplayProperties(ObviTro source)
+        {
+            var list = GetPropertiesChanged(typeof(ObviTro), source);
+            for (int i = 0; i < list.Count; i++)
+            {
+                treeMapping.OnTreeMapPropertiesChanged(list[i], source, this.nativetree);
+            }
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The base handles the common view properties; the mapped property is then pushed.
@@ -231,9 +294,9 @@
                     this.tree.SelectedItems.Clear();
                     this.tree.SelectedItems = null;
                 }
-                // The handler is removed here as well as in RemoveFromSuperview, so whichever runs
-                // first detaches it.
-                this.tree.RefreshTreeMap -= this.tree_RefreshTreeMap;
+                // Both handlers are removed here; the refresh handler may already be gone if
+                // RemoveFromSuperview ran first.
+                this.DetachElement();
                 Disposer.Dispose(this.tree);
             }
             base.Dispose(disposing);
